The repository can only delete one row at a time, by key, even though reads and updates already accept a condition. Removing every row that matches a condition, such as all files flagged as deleted, means each caller has to query the rows and loop over them. Add a delete-by-condition operation that reports how many rows it actually removed.

Today the interface offers `DeleteByIdAsync` as its only way to remove anything. It takes a key, calls `TryRemove` on the keyed table from `Table<T>()` and returns whether that one removal succeeded. `UpdateAsync` and `IsAnyAsync` take a `whereExpression`, so the repository can already express "rows matching X" for reads and writes. Deletes are the gap. The file service works with soft-delete flags such as `IsDeleted`, and a purge of flagged rows would have to list the rows through `AsQueryable()` and then call `DeleteByIdAsync` once per row. That logic belongs in the repository.

I want to add `DeleteAsync(whereExpression, cancellationToken)` to the interface and the class, returning `Task<int>` with the number of rows removed. It follows the same shape as `UpdateAsync`. It loads the matching rows with `AsQueryable().Where(whereExpression).ToListAsync(cancellationToken)`, reads each row's key with `_db.PrimaryKey(row)`, the same way `InsertAsync` does, and calls `TryRemove(key, out _)` on the table, as `DeleteByIdAsync` does. I count only removals that succeed. I prefer a count over the `bool` that `DeleteByIdAsync` and `UpdateAsync` return, because a bulk delete's caller usually wants to know how many went. "Anything removed" is then just a count above zero, while a `bool` would lose the number. I also call the table directly rather than awaiting `DeleteByIdAsync` per row. That avoids a completed-task wrapper for each row and keeps the whole operation in one place.

On edge cases: if nothing matches, the list is empty and the result is 0. The table is shared, because the scope is a singleton and repositories are scoped per request. So another request may remove a row between the query and the loop. `TryRemove` then returns false for that key, and that row is not counted, so the result reflects what this call really removed. The cancellation token is honoured by the query. The removal loop is synchronous and short, so I do not check the token inside it. Adding a member to the interface breaks any other implementation, but `SqlSugarRepository<T>` is probably the only one, since Program maps the open generic interface to it. No existing member changes, so the current callers compile and behave as before.

For an example, take five files where three have `IsDeleted` true. Today, to remove them a caller queries the three and makes three `DeleteByIdAsync` calls, getting three separate `true` results. With the new method, `DeleteAsync(f => f.IsDeleted)` removes those three, leaves the other two, and returns 3. Calling it a second time finds no matches and returns 0.

A test should check four things. The return value equals the number of matching rows. Rows that do not match are still found by `GetByIdAsync` afterwards. A condition with no matches returns 0 and leaves the table unchanged. A row removed through `DeleteByIdAsync` after the query runs is not counted.

@@ -34,6 +34,9 @@
 
         /// <summary>按主键删除</summary>
         Task<bool> DeleteByIdAsync(object id, CancellationToken cancellationToken = default);
+
+        /// <summary>删除满足条件的行，返回实际删除的行数</summary>
+        Task<int> DeleteAsync(Expression<Func<T, bool>> whereExpression, CancellationToken cancellationToken = default);
 
         /// <summary>把 columns 中赋值的列更新到满足条件的行</summary>
         Task<bool> UpdateAsync(Expression<Func<T, T>> columns, Expression<Func<T, bool>> whereExpression, bool ignoreNullColumns = true, CancellationToken cancellationToken = default);
@@ -95,6 +98,25 @@
         }
 
         /// <inheritdoc />
+        public async Task<int> DeleteAsync(Expression<Func<T, bool>> whereExpression, CancellationToken cancellationToken = default)
+        {
+            // Loads the matching rows first and removes each one by the key read through
+            // PrimaryKey. A row that something else removed in between makes TryRemove fail and
+            // is not counted, so the result is the number of rows this call actually removed.
+            var rows = await AsQueryable().Where(whereExpression).ToListAsync(cancellationToken);
+            var table = _db.Table<T>();
+            var removed = 0;
+            foreach (var row in rows)
+            {
+                if (table.TryRemove(_db.PrimaryKey(row), out _))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <inheritdoc />
         public async Task<bool> UpdateAsync(Expression<Func<T, T>> columns, Expression<Func<T, bool>> whereExpression, bool ignoreNullColumns = true, CancellationToken cancellationToken = default)
         {
             // The body must be a member-init expression such as x => new FileItem { FileName =
